The engine tests for provincial tax, CPP earnings, the T2125/T777/T3 carry-over, the northern residency deduction and donations sent to a spouse each enter their amounts once and read the result. A filer corrects slips and forms all the time, and a line that keeps its earlier value would go unnoticed there. We want these five areas to also pin down what the return shows after an entry has been changed, including the residency deduction when a fifth of net income is the smaller amount. All present expectations must stay as they are.

The five tests I am looking at end in the same way: a group of assertions on the finished return, and then the cleanup that deactivates the processor and closes the engine. The amounts go in, the result is read, and the return is thrown away. That proves the arithmetic of a first calculation. It says nothing about a second one on the same return.

The second calculation is the more fragile of the two. A value that depends on a changed entry has to be worked out again, and everything after it too. If one step in the chain keeps its old value, or adds the new amount on top of the old one, the first reading is still right and only the reading after the correction is wrong. I know of no such fault in the engine; the gap is that these tests would not notice one.

So the new checks share one shape. The return is filled in and its result asserted, then an entry is changed on the same engine, then the result is asserted again. The first reading matters. If lines are worked out only when somebody asks for them, which is possible and which I have not settled, a test that changes the entry before reading anything could pass without ever recalculating.

For provincial tax I take the union dues back. With 60000 in box 14 and 1000 in box 44 the present test expects 6981.41 of federal tax. Setting box 44 to 0 brings net and taxable income to 60000, which lies in the 20.5% federal bracket, so federal tax rises by 205 to 7186.41. In Ontario the extra 1000 is taxed at 9.15%, so 3540.61 becomes 3632.11, and line 485 becomes the sum of the two, 10818.52.

The same 1000 costs 100 in Alberta, 77 in British Columbia, 90 in Yukon and 138 in Prince Edward Island, which gives 4018.60, 2911.07, 3091.04 and 5898.14. I keep to these five because the bracket products behind their figures do not end on half a cent. Where a product does, the expected cent would depend on how a binary fraction happens to round, and this test is about recalculation, not about rounding.

I make this a theory of its own instead of widening the existing one. The existing theory carries one provincial figure per row, and a second figure would have to be supplied for every province it covers. A separate theory leaves each present row and assertion alone, and a failure then says by its name whether the first calculation or the correction is at fault.

The CPP test covers a slip whose box 26 is empty, so that employment income stands in for pensionable earnings. With 30000 of income and 1800 paid it expects 1311.75 on line 308, 198.75 on L22215 and 289.50 overpaid. The natural correction is to fill in box 26 afterwards with a different amount, because that shows whether the stand-in gives way to the real figure.

I use 20000 for box 26. Less the 3500 exemption that leaves 16500, so the base contribution at 4.95% is 816.75 and the enhanced one at 0.75% is 123.75. Together they are 940.50, and of the 1800 paid 859.50 is overpaid. If the engine stayed with box 14, all three assertions would fail with the old figures, which makes the cause easy to recognise. An amount equal to box 14 would prove nothing here.

For the form calculators I continue inside the existing test, since its setup is exactly what a correction needs. Personal use goes from 500 to 800, so Sub2 falls from 1500 to 1200. The business result goes from 18500 to 17000, the office expenses from 1000 to 600, and the T3 gain from 3400 to 5000, which makes line 127 2500. Total income is then 19500 instead of 20200, and net income 18900 instead of 19200. A calculator that accumulated would show 4200 on line 127, the old 1700 plus the new 2500.

Order needs some care in that test. I type the personal use before the business result, because the statement's parts are probably connected, and a later change to the home expenses could rework a result that was typed by hand. Setting the result after them keeps the expected 17000 free of that question.

The residency deduction deserves two corrections. The present test has 365 days at 11 a day, 4015, on an income of 60000. Moving the last day to 30 September leaves 273 days, counted with both ends, and 3003. I choose September over June because half a year sits close to the six-month residence condition, and I do not want this test to lean on how that boundary is read.

The second correction lowers employment income to 12000 with the dates untouched. A fifth of that is 2400, less than 3003, so line 255 must stop at 2400 while the day count stays at 273. With an income of 60000 the ceiling is 12000 and never comes into play. I call ProcessForm after each correction, as the present test does after its first entries, so the new test asks nothing more of the form than that one does.

Donations are the case where a correction has to cross to another return. With 800 given and 300 sent, the filer claims 500 for 117 and the spouse receives 300 for 59. Sending only 100 leaves the filer 700, which is 15% of 200 plus 29% of 500, or 175, and the spouse 100, which is 15. I check both sides, because a filer's schedule that is right beside a spouse's FromSp of 300 would mean the same donations are claimed twice. This also stays in its existing test, as linking two returns takes a lot of setup.

Where a test gains a second stage, its summary has to describe that stage as well, since the summaries carry the arithmetic behind the expected figures. The new tests explain theirs in the same way. I considered a shared helper that opens a return and closes it again, but it would mean reworking tests that have nothing to do with corrections, so the new ones keep the usual try and finally. I work the expected figures out by hand from the rates, and the whole class still has to be run against the engine. If a second reading turns out different, the figure should be checked against the rule before anybody touches the expectation.

@@ -62,6 +62,46 @@
 				Assert.Equal(6981.41, engine.GetValue("UserTaxResult", "Line420"), 2);
 				Assert.Equal(provincialTax, engine.GetValue("UserTaxResult", "Line428"), 2);
 				Assert.Equal(6981.41 + provincialTax, engine.GetValue("UserTaxResult", "Line485"), 2);
+			}
+			finally
+			{
+				processor.Deactivate();
+				engine.Close();
+			}
+		}
+
+		/// <summary>
+		/// The 1000 of union dues taken back after the return was calculated with them: net and
+		/// taxable income go from 59000 to 60000 and federal tax rises by 20.5% of the 1000, to
+		/// 7186.41. The provincial tax rises by the rate of the bracket the 1000 falls in: Ontario
+		/// 9.15%, Alberta 10%, British Columbia 7.7%, Yukon 9%, Prince Edward Island 13.8%.
+		/// </summary>
+		[Theory]
+		[InlineData("ON", 3540.61, 3632.11)]
+		[InlineData("AB", 3918.60, 4018.60)]
+		[InlineData("BC", 2834.07, 2911.07)]
+		[InlineData("YT", 3001.04, 3091.04)]
+		[InlineData("PE", 5760.14, 5898.14)]
+		public void UnionDuesTakenBackAreTaxedAgain(string province, double taxWithDues, double taxWithoutDues)
+		{
+			TaxEngineManager engine = TaxApplication.NewReturn();
+			TaxProcessor processor = OpenReturn(engine, province);
+			try
+			{
+				engine.SetData("T4", "Line14", 60000.0);
+				engine.SetData("T4", "Line44", 1000.0);
+
+				Assert.Equal(59000.0, engine.GetValue("UserNetIncome", "Line236"), 2);
+				Assert.Equal(6981.41, engine.GetValue("UserTaxResult", "Line420"), 2);
+				Assert.Equal(taxWithDues, engine.GetValue("UserTaxResult", "Line428"), 2);
+
+				engine.SetData("T4", "Line44", 0.0);
+
+				Assert.Equal(60000.0, engine.GetValue("UserNetIncome", "Line236"), 2);
+				Assert.Equal(60000.0, engine.GetValue("UserTaxableIncome", "Line260"), 2);
+				Assert.Equal(7186.41, engine.GetValue("UserTaxResult", "Line420"), 2);
+				Assert.Equal(taxWithoutDues, engine.GetValue("UserTaxResult", "Line428"), 2);
+				Assert.Equal(7186.41 + taxWithoutDues, engine.GetValue("UserTaxResult", "Line485"), 2);
 			}
 			finally
 			{
@@ -163,6 +203,38 @@
 		}
 
 		/// <summary>
+		/// Box 26 filled in with 20000 after the return was calculated without it: it replaces the
+		/// 30000 of employment income as the pensionable earnings. Less the 3500 exemption, 16500:
+		/// base 4.95% = 816.75, enhanced 0.75% = 123.75, and of the 1800 paid, 859.50 is overpaid.
+		/// </summary>
+		[Fact]
+		public void Box26FilledInLaterReplacesTheEmploymentIncomeAsCppPensionableEarnings()
+		{
+			TaxEngineManager engine = TaxApplication.NewReturn();
+			engine.SetData("ID_T1_PERSONAL_CLIENT_INFO", "DATE_OF_BIRTH", "19800203");
+			TaxProcessor processor = OpenReturn(engine, "ON");
+			try
+			{
+				TaxDataRep d = engine.DataCache;
+				engine.SetData(d.T4, d.T4.Line10Column, 0, "ON");
+				engine.SetData(d.T4, d.T4.Line14Column, 0, 30000.0);
+				engine.SetData(d.T4, d.T4.Line16Column, 0, 1800.0);
+				Assert.Equal(1311.75, d.UserFederalTax[0].Line308, 2);
+
+				engine.SetData(d.T4, d.T4.Line26Column, 0, 20000.0);
+
+				Assert.Equal(816.75, d.UserFederalTax[0].Line308, 2);
+				Assert.Equal(123.75, d.UserNetIncome[0].L22215, 2);
+				Assert.Equal(859.50, engine.GetValue("UserTaxResult", "Line448"), 2);
+			}
+			finally
+			{
+				processor.Deactivate();
+				engine.Close();
+			}
+		}
+
+		/// <summary>
 		/// Other employment income entered as an itemized list (line 104's details) is summed into
 		/// line 104 and total income.
 		/// </summary>
@@ -200,7 +272,9 @@
 		/// income of 18500) to line 135, the employment expenses (T777: 1000 of office expenses) to
 		/// line 229, and a capital gain of 3400 on a T3 slip (box 21), half of it taxable, through
 		/// schedule 3 to line 127. Total income 18500 + 1700 = 20200, net income 19200. Line 126
-		/// stops at T776's hidden column names (README, Known limits).
+		/// stops at T776's hidden column names (README, Known limits). Corrected to 800 of personal
+		/// use, a business income of 17000, 600 of office expenses and a gain of 5000, the amounts
+		/// replace the earlier ones: total income 17000 + 2500 = 19500, net income 18900.
 		/// </summary>
 		[Fact]
 		public void FormCalculatorsCarryBusinessEmploymentExpenseAndCapitalGainAmountsToTheReturn()
@@ -222,6 +296,18 @@
 				Assert.Equal(1700.0, engine.GetValue("UserIncome", "Line127"), 2);
 				Assert.Equal(20200.0, engine.GetValue("UserIncome", "Line150"), 2);
 				Assert.Equal(19200.0, engine.GetValue("UserNetIncome", "Line236"), 2);
+
+				engine.SetData("T2124P2", "Pers", 0, 800.0);
+				engine.SetData(d.T2124P4, d.T2124P4.ResultColumn, 0, 17000.0);
+				engine.SetData(d.T777, d.T777.L8810Column, 0, 600.0);
+				engine.SetData("UserT3", "Line21", 0, 5000.0);
+
+				Assert.Equal(1200.0, engine.GetValue("T2124P2", "Sub2", 0), 2);
+				Assert.Equal(17000.0, engine.GetValue("UserIncome", "Line135"), 2);
+				Assert.Equal(600.0, engine.GetValue("UserNetIncome", "Line229"), 2);
+				Assert.Equal(2500.0, engine.GetValue("UserIncome", "Line127"), 2);
+				Assert.Equal(19500.0, engine.GetValue("UserIncome", "Line150"), 2);
+				Assert.Equal(18900.0, engine.GetValue("UserNetIncome", "Line236"), 2);
 			}
 			finally
 			{
@@ -272,6 +358,41 @@
 
 				Assert.Equal(365.0, engine.GetValue("T2222", "NdAT"), 2);
 				Assert.Equal(4015.0, engine.GetValue("UserTaxableIncome", "Line255"), 2);
+			}
+			finally
+			{
+				processor.Deactivate();
+				engine.Close();
+			}
+		}
+
+		/// <summary>
+		/// T2222 corrected after it was calculated for the whole year: a residence that ends on
+		/// September 30 counts 273 days, 3003 at 11 a day. With the employment income lowered to
+		/// 12000 as well, 20% of the net income is 2400, less than the 3003, and is the deduction.
+		/// </summary>
+		[Fact]
+		public void T2222CorrectedPeriodAndIncomeLowerTheResidencyDeduction()
+		{
+			TaxEngineManager engine = TaxApplication.NewReturn();
+			TaxProcessor processor = OpenReturn(engine, "ON");
+			try
+			{
+				engine.SetData("T4", "Line14", 60000.0);
+				engine.SetData("T2222", "FDate1", 0, "20220101");
+				engine.SetData("T2222", "TDate1", 0, "20221231");
+				engine.GetProcessor("T2222", 0).ProcessForm();
+				Assert.Equal(365.0, engine.GetValue("T2222", "NdAT"), 2);
+
+				engine.SetData("T2222", "TDate1", 0, "20220930");
+				engine.GetProcessor("T2222", 0).ProcessForm();
+				Assert.Equal(273.0, engine.GetValue("T2222", "NdAT"), 2);
+				Assert.Equal(3003.0, engine.GetValue("UserTaxableIncome", "Line255"), 2);
+
+				engine.SetData("T4", "Line14", 12000.0);
+				engine.GetProcessor("T2222", 0).ProcessForm();
+				Assert.Equal(273.0, engine.GetValue("T2222", "NdAT"), 2);
+				Assert.Equal(2400.0, engine.GetValue("UserTaxableIncome", "Line255"), 2);
 			}
 			finally
 			{
@@ -452,7 +573,8 @@
 		/// Linked spouses, both Ontario, each with employment income: 800 of donations (T4 box 46)
 		/// on the filer's return, 300 of them sent to the spouse. The filer claims 500: 15% of 200
 		/// + 29% of 300 = 117; the spouse's return receives the 300 and claims 15% of 200 + 29% of
-		/// 100 = 59.
+		/// 100 = 59. Once only 100 is sent, the filer claims 700: 15% of 200 + 29% of 500 = 175,
+		/// and the spouse's return is left with the 100: 15% of it = 15.
 		/// </summary>
 		[Fact]
 		public void DonationsSentToTheSpouseAreClaimedOnTheLinkedSpouseReturn()
@@ -476,6 +598,13 @@
 				Assert.Equal(117.0, engine.DataCache.UserSchedule9[0].Line32, 2);
 				Assert.Equal(300.0, spouse.DataCache.UserSchedule9[0].FromSp, 2);
 				Assert.Equal(59.0, spouse.DataCache.UserSchedule9[0].Line32, 2);
+
+				engine.SetData(engine.DataCache.UserSchedule9, engine.DataCache.UserSchedule9.ToSpColumn, 0, 100.0);
+
+				Assert.Equal(700.0, engine.DataCache.UserSchedule9[0].Claim, 2);
+				Assert.Equal(175.0, engine.DataCache.UserSchedule9[0].Line32, 2);
+				Assert.Equal(100.0, spouse.DataCache.UserSchedule9[0].FromSp, 2);
+				Assert.Equal(15.0, spouse.DataCache.UserSchedule9[0].Line32, 2);
 			}
 			finally
 			{
